With Collapse turned on, the console window folds a run of identical messages into one line but gives no hint that anything was folded. An error logged once looks exactly like one logged on every frame. A collapsed line should show how many times in a row its message came, so that floods stand out. Single messages and the uncollapsed view should look as they do today.

The loop in DrawLogsList handles collapsing by looking backwards: for every entry after the first it compares log.message with the message just before it and skips the entry when they are equal. The first entry of a run is drawn and the rest vanish. Nothing records how many were skipped, so the label passed to GUILayout.Label is the bare message whether the run has one entry or a thousand. That number is often the most useful fact about a repeated error, and today the only way to get it in this window is to switch Collapse off and count lines.

A backward comparison learns about a repeat only after the first line has already been drawn, so I turn it round. When collapse is on, the loop asks a small helper, CountRepeats, how long the run starting at i is, puts that number in the label and moves i to the last entry of the run. The for loop then steps to the next different message. Because whole runs are consumed, every visit starts at the beginning of a run, so the same entries are drawn as before. I could store a counter in each Log entry when it is recorded, but that spreads a display concern into the stored data and would have to stay right when the list is cleared. Counting while drawing needs no extra state, and each entry is compared only about once or twice per pass.

Take the messages "A", "A", "A", "B". The present lines draw "A" and "B". The new lines draw "[x3] A" and "B": at i = 0 the helper returns 3, i becomes 2, and the next step lands on "B", where the count is 1 and the text stays untouched. With "A", "B", "A" there are three runs of length one, so all three lines appear without a marker, just as they do now. I put the marker in front because messages can be long or span several lines, and a suffix would be easy to miss at the end of a wrapped block.

Runs are still decided by message text alone, not by type. The colour and the warning-and-error filter still follow the first entry of the run, since log is read before i moves. If a plain log and a warning share the same text back to back, the count covers both and the filter treats them as it does today. Changing that would be a separate decision. With collapse off the helper is never called and every entry is drawn with its own text.

A test should pin down the helper's bounds: a run that reaches the end of the list must stop at logs.Count, a lone last entry must give 1, and a run in the middle must not swallow the different message after it. It is also worth checking that an unrepeated message gets no "[x1]" marker.

@@ -296,22 +296,27 @@
 			for (var i = 0; i < logs.Count; i++) {
 				var log = logs[i];
 
+				string text = log.message;
+
 				//Combine identical messages if collapse option is chosen.
-				if (collapse && i > 0) {
-					var previousMessage = logs[i - 1].message;
-
-					if (log.message == previousMessage) {
-						continue;
+				if (collapse) {
+					int repeatCount = CountRepeats(i);
+
+					if (repeatCount > 1) {
+						// The marker goes in front, so it stays visible on long wrapped messages.
+						text = "[x" + repeatCount.ToString() + "] " + text;
+						// This line stands for the whole run, so continue after its last entry.
+						i += repeatCount - 1;
 					}
 				}
 
 				GUI.contentColor = logTypeColors[log.type];
 				if (isShowWarningErrorOnly) {
 					if (log.type == LogType.Warning || log.type == LogType.Error || log.type == LogType.Exception) {
-						GUILayout.Label(log.message, labelStyle);
+						GUILayout.Label(text, labelStyle);
 					}
 				} else {
-					GUILayout.Label(log.message, labelStyle);
+					GUILayout.Label(text, labelStyle);
 				}
 			}
 			GUILayout.EndVertical();
@@ -728,6 +733,19 @@
 
 		//Helper functions.
 		
+		/// <summary>
+		/// Number of consecutive entries, counting the one at start, that share its message text;
+		/// an entry that is not repeated gives 1.
+		/// </summary>
+		int CountRepeats(int start) {
+			string message = logs[start].message;
+			int end = start + 1;
+			while (end < logs.Count && logs[end].message == message) {
+				end++;
+			}
+			return end - start;
+		}
+
 		//This determines if the console is scrolled to the bottom
 		bool IsScrolledToBottom(Rect innerScrollRect, Rect outerScrollRect) {
 			var innerScrollHeight = innerScrollRect.height;
